The revision note dialog is harder to read than its size deserves. The memo input and the footer button are both written inside cast, doubly nested lambdas in the middle of the popup's own set-up, so the popup's structure is hard to see. Opening and closing also use null-conditional calls that look like protection but give none, because a missing popup still fails at that point. Please make the rendering and the open/close flow plain to follow. Nothing may change for users or callers: same layout, texts, binding, returned note and failure behaviour.

The dialog does one small thing: it shows a popup with a memo, and hands the typed text back to whoever awaits Init. The code that draws it does not look that small. The Body and FooterTemplate attributes each hold a whole markup section written inline, as a lambda that takes a context and returns another lambda that takes a builder, all wrapped in a cast to RenderFragment<IPopupElementInfo>. To see that the popup has a header text, a body, a footer and a reference capture, a reader has to skip over the inner parts.

The outer lambda adds nothing in either case. The context argument is never read, neither by the memo nor by the button. What remains is a plain function from a RenderTreeBuilder to some output, which is exactly the shape of a RenderFragment. That means each section can be an ordinary private method, and the attribute only has to supply it for whatever context it is given.

So I move the memo into BuildNoteInput and the button into BuildCloseButton, and pass them as a discard lambda that returns the method. The cast to RenderFragment<IPopupElementInfo> has to stay, because AddAttribute accepts the value as an object and the compiler needs a target type for the lambda. The method group then converts to RenderFragment as the lambda's return value. I considered holding the two fragments in fields, but a field initialiser cannot refer to the instance, so that would need a constructor or lazy set-up for no benefit.

Sequence numbers are where this sort of move can go wrong. The body uses 6 to 15, the footer 17 to 20, and the popup itself continues with 16 and 21. It is tempting to restart each method at zero, but I keep every number as it is. The existing doc comment asks for unique fixed constants, and keeping them means the frames that Blazor compares are the same as before. The comment does have to say that the rule now spans three methods, otherwise someone adding a parameter to the memo could look only at the method in front of them.

The memo's binding must survive the move intact. Value reads RevAck when the fragment runs, ValueChanged assigns RevAck, and ValueExpression points at the same property. All of them refer to the component instance, and an instance method sees the same instance as the nested lambda did. The callbacks are still created with this as the receiver, so an edit or a click is still handled by the dialog. I also leave the string casts on the Localizer lookups alone, since without them the parameter would receive a LocalizedString object instead of a string.

The second awkward spot is in the flow. Init awaits Popup?.Show() and Close awaits Popup?.Close(). The question mark suggests that a missing popup is tolerated. It is not: when Popup is null the expression yields a null task, and awaiting a null task throws a NullReferenceException. A plain call on the null reference throws the same exception type at the same statement, so dropping the operator changes how the code reads and not what it does.

I could instead make the guard real and skip the call when there is no popup. That would be worse here. Init would go on to WaitAsync with nothing on the screen, and the button that ends the wait would not be there to click, so the caller would probably wait forever. Failing at once is the better outcome and it is also today's outcome, so I keep it. The doc comment on the Popup property is the right place to say that the reference only exists once the dialog has rendered.

Init also keeps the result in a local only to coalesce it on the next statement. Returning await WaitAsync() ?? "" says the same thing, since await binds more tightly than the coalescing operator. The comment above it, that callers always get a non-null string, stays true. This matters because the purchase and sales order pages put the result of Init directly into a string variable.

Two inputs show that the results hold. If the user types "Fiyat güncellendi" and clicks the button, Close hides the popup and passes that text to EndWait; Init returns "Fiyat güncellendi" under the present lines and under the new ones. If the wait finishes with null, the present code stores null in result and returns an empty string, and the new expression also returns an empty string.

The failing case is worth the same check. With Popup still null, the present Init evaluates Popup?.Show() to null and throws on the await; the new Init throws on the call to Show. Neither reaches WaitAsync. In Close, neither version reaches EndWait, so a pending wait is not released in one version and left hanging in the other.

On the outside nothing moves. Init, Close and RevAck keep their names and signatures, and the two new methods are private, so pages that hold a reference to the dialog and await Init compile as they do today. The texts, the tooltip key, the memo type, the CSS classes and the warning style of the button all travel unchanged. The button labelled "Onay İptal" still returns whatever was typed; that wording may look odd next to that behaviour, but it is a product question and not part of a simplification.

A test for this should render the dialog, call Init, type into the memo, click the footer button and check that the awaited value equals the typed text. A second one should leave the memo untouched, force another render while the popup is open, and check that the memo and the button are still there once each, which would catch a slip in the sequence numbers. A third could call Init before the first render and expect the NullReferenceException, so that nobody later turns an immediate failure into a silent wait.

@@ -75,8 +75,8 @@
         private IKTTheme KTTheme { get; set; }
 
         /// <summary>
-        /// Filled in by the component reference capture in BuildRenderTree; Show and Close act on
-        /// this instance.
+        /// Filled in by the component reference capture in BuildRenderTree, so it is null until the
+        /// dialog has rendered. Init and Close act on this instance and fail without it.
         /// </summary>
         private Popup Popup { get; set; }
 
@@ -90,24 +90,59 @@
 
             StateHasChanged();
 
-            await Popup?.Show();
+            await Popup.Show();
 
             // The null-coalescing return means callers of Init always get a non-null string.
-            string result = await WaitAsync();
-
-            return result ?? "";
+            return await WaitAsync() ?? "";
         }
 
         public async Task Close()
         {
             // The popup is hidden first, and then EndWait releases the pending Init call with the
             // current note.
-            await Popup?.Close();
+            await Popup.Close();
             EndWait(RevAck);
         }
 
         /// <summary>
-        /// Blazor diffs by these sequence numbers, so each stays a unique fixed constant;
+        /// Popup body: the memo input in which the revision note is typed.
+        /// </summary>
+        private void BuildNoteInput(RenderTreeBuilder bodyBuilder)
+        {
+            bodyBuilder.OpenElement(6, "div");
+            bodyBuilder.AddAttribute(7, "class", "p-5");
+            bodyBuilder.OpenComponent<QUAVINEXInput<string>>(8);
+            bodyBuilder.AddComponentParameter(9, "Tooltip", (string)Localizer["tooltip_satisdagitim_revizyondialog_revizyonaciklamasi"]);
+            bodyBuilder.AddComponentParameter(10, "Caption", (string)Localizer["revizyonaciklamasi"]);
+            bodyBuilder.AddComponentParameter(11, "InputGroupType", InputGroupType.Memo);
+            bodyBuilder.AddComponentParameter(12, "CssClass", "align-items-center col-12 d-flex p-2");
+            // Value, ValueChanged and ValueExpression together form a two-way binding: each
+            // edit in the memo is written straight into RevAck.
+            bodyBuilder.AddComponentParameter(13, "Value", RevAck);
+            bodyBuilder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => RevAck = value));
+            bodyBuilder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => RevAck));
+            bodyBuilder.CloseComponent();
+            bodyBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Popup footer: the button that ends the dialog.
+        /// </summary>
+        private void BuildCloseButton(RenderTreeBuilder footerBuilder)
+        {
+            footerBuilder.OpenComponent<QuavinexTooltipButton>(17);
+            footerBuilder.AddComponentParameter(18, "RenderStyle", ButtonRenderStyle.Warning);
+            footerBuilder.AddComponentParameter(19, "Text", "Onay İptal");
+            // Clicking "Onay İptal" runs Close, so the dialog returns whatever was typed, not
+            // an empty string.
+            footerBuilder.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            footerBuilder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Assembles the popup; BuildNoteInput and BuildCloseButton supply its body and footer.
+        /// The sequence numbers run through all three methods. Blazor diffs by them, so each
+        /// stays a unique fixed constant;
         /// renumbering or reusing one would confuse re-renders of the popup.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,33 +154,8 @@
             builder.AddComponentParameter(2, "CloseOnEscape", false);
             builder.AddComponentParameter(3, "CloseOnOutsideClick", false);
             builder.AddComponentParameter(4, "HeaderText", "Revizyon");
-            builder.AddAttribute(5, "Body", (RenderFragment<IPopupElementInfo>)(context => bodyBuilder =>
-            {
-                bodyBuilder.OpenElement(6, "div");
-                bodyBuilder.AddAttribute(7, "class", "p-5");
-                bodyBuilder.OpenComponent<QUAVINEXInput<string>>(8);
-                bodyBuilder.AddComponentParameter(9, "Tooltip", (string)Localizer["tooltip_satisdagitim_revizyondialog_revizyonaciklamasi"]);
-                bodyBuilder.AddComponentParameter(10, "Caption", (string)Localizer["revizyonaciklamasi"]);
-                bodyBuilder.AddComponentParameter(11, "InputGroupType", InputGroupType.Memo);
-                bodyBuilder.AddComponentParameter(12, "CssClass", "align-items-center col-12 d-flex p-2");
-                // Value, ValueChanged and ValueExpression together form a two-way binding: each
-                // edit in the memo is written straight into RevAck.
-                bodyBuilder.AddComponentParameter(13, "Value", RevAck);
-                bodyBuilder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => RevAck = value));
-                bodyBuilder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => RevAck));
-                bodyBuilder.CloseComponent();
-                bodyBuilder.CloseElement();
-            }));
-            builder.AddAttribute(16, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footerBuilder =>
-            {
-                footerBuilder.OpenComponent<QuavinexTooltipButton>(17);
-                footerBuilder.AddComponentParameter(18, "RenderStyle", ButtonRenderStyle.Warning);
-                footerBuilder.AddComponentParameter(19, "Text", "Onay İptal");
-                // Clicking "Onay İptal" runs Close, so the dialog returns whatever was typed, not
-                // an empty string.
-                footerBuilder.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                footerBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(5, "Body", (RenderFragment<IPopupElementInfo>)(_ => BuildNoteInput));
+            builder.AddAttribute(16, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(_ => BuildCloseButton));
             // Stores the rendered Popup instance so that Init and Close can show and hide it.
             builder.AddComponentReferenceCapture(21, value => Popup = (Popup)value);
             builder.CloseComponent();
